The factor form repeats slow work for every line. When lines of an earlier factor are loaded for a return, each chosen line runs its own large joined query, so the wait grows with the number of lines. Re-pricing has a similar habit: a product that appears on several rows is priced again for each row, with identical inputs. Loading returned lines should take a single database read however many are chosen, and re-pricing should work out each product once per run. Grid contents, row order and resulting prices must stay as they are.

The return-loading handler, btnBargashtazf_Click, walks barlist, and inside that loop it adds a grid row, selects its PName cell, builds a wide SELECT and runs it through Connection.ExecuteMyQuery. The only part of that statement that differs between passes is the FaclistCode value in the WHERE clause. The factor code, _facmalicode100, and the IsDel = 0 condition are the same each time, so the loop asks the same question again and again with one number swapped.

That is the expensive pattern here. Each pass pays for a round trip and for a statement that joins several tables, and it does so on the thread that handles the click. A factor returned in full, with dozens of lines, pays it dozens of times before the grid is complete.

The second place is RefreshPrice. Both of its loops call PartCls.Change_PriceFormul for every product row with the row's PCode, tipPrice, 1 and txtDate. Within one run only the PCode varies, so two rows with the same product make two identical calls. I expect that method reads the database, since it prices by formula and date, but I still have to check it. Either way the second call should have nothing new to say.

For the return lines I want one statement with an IN list, run before any grid row is added. The alternative of keeping the loop and slimming the SELECT is tempting, because the column list is long, but it would leave the number of round trips untouched. It would also need certainty about which columns ShowPartInGrid and ShowOtherInfo read, so I leave the columns and joins alone.

The order of grid rows comes from barlist today, not from the ORDER BY, because each query concerns a single code. A combined result comes back sorted by PIndex, which may be a different order. So I do not simply iterate over the table; I group the returned rows by FacListCode and still walk the chosen codes in their own order, taking the matching rows for each.

Take barlist {31, 45} with factor 900. The present lines run two statements, one filtered on FaclistCode=31 and the other on FaclistCode=45, and fill rows 0 and 1. The new lines run one statement with FaclistCode IN (31,45), then fill row 0 from the rows grouped under 31 and row 1 from those under 45. If 45 has the lower PIndex it arrives first from the database, and row 0 still shows 31.

A lookup built with ToLookup suits the missing case too. When a line has been deleted or no longer exists, the present query returns nothing and the row added for it stays empty. Indexing a lookup with an absent key yields an empty sequence rather than throwing, so the same empty row remains. A plain dictionary would need an extra check, and it would also force me to assume one row per code, which the present foreach does not.

Repeated codes deserve a thought as well. If barlist were {31, 45, 31}, three rows are added today and three queries run. I remove duplicates only from the text of the IN list, while the filling loop keeps all three positions, so the third row is filled from the same group as the first.

The keys need one common type. I convert the chosen codes and the FacListCode column to long, which works whether barlist carries int values, long values or numeric text. The filter admits only rows whose code is in the list, so that column cannot be null in the result. The IN list grows with the selection, but a factor's line count is far below anything that should trouble the server.

One small thing shifts in timing: the read now happens once after the grid is cleared, instead of between rows. The rows handed to ShowPartInGrid and ShowOtherInfo also belong to a table that may hold several lines, where it used to hold just the one. Both methods receive the DataRow itself, so they probably read only from it, but it is worth confirming that neither reaches back to the first row of the table.

For re-pricing I keep the prices already worked out in a dictionary that lives for one RefreshPrice call. A field on the form would save more calls across runs, but it would then have to be cleared whenever the scheme, the date or the formula data changed, and a stale price on an invoice is worse than a slow one. A local dictionary starts empty each run, so tipPrice and the date are fixed for every entry and PCode alone is a sufficient key.

With PCodes 12, 12 and 15 and tipPrice 3, the present loop calls Change_PriceFormul three times, twice with (12, 3, 1, date). The new loop calls it for 12 and for 15, and the second row takes the value stored by the first. SellPrice and UnitPrice are still written on all three rows, with the same long value, so anything that listens to those cells sees the same writes.

The two loops differ in which rows they visit: the unsaved branch stops one short of the row count and has no empty check in front of the price call. Folding them into one would tidy things, but it could change which rows are priced, so I let each keep its own bounds and route only the price call through a small shared method. The comments that speak of two queries and of a query per code have to follow, and I note in the summary that each PCode is priced once per run.

A test should pin the result first: for a selection whose order differs from PIndex, and which includes one deleted line, the grid must have the same rows, with the empty one in the same position. It should then count calls to ExecuteMyQuery from the handler and expect one for any non-empty selection. For RefreshPrice, a grid with a repeated product should end with equal prices on both rows after a single pricing call for it, and a second run with another date should price that product again.

@@ -494,9 +494,10 @@
 
         /// <summary>
         /// Loads chosen lines of an earlier factor into the grid. FrmFactorBargashti returns the
-        /// factor code in _facmalicode100 and the chosen FacListCode values in barlist. For each
-        /// code, a grid row is added and a query fetches that line joined with its part, units,
-        /// Anbar, customer and personnel. ShowPartInGrid and ShowOtherInfo then fill the row.
+        /// factor code in _facmalicode100 and the chosen FacListCode values in barlist. One query
+        /// fetches all of those lines joined with their part, units, Anbar, customer and
+        /// personnel. A grid row is then added for each code, in barlist order, and ShowPartInGrid
+        /// and ShowOtherInfo fill the row.
         /// txtCCode must hold an integer; when it is blank, the user is asked to pick a customer
         /// first.
         /// </summary>
@@ -513,16 +514,18 @@
                 if (barlist != null && barlist.Count > 0)
                 {
                     gridFactor.Rows.Clear();
-                    // Example: barlist {31, 45} adds rows 0 and 1 and runs two queries, each
-                    // filtered to factor _facmalicode100, that FacListCode and FacList.IsDel = 0.
+                    // All chosen lines are read with one query, so the number of database round
+                    // trips does not grow with the number of lines.
+                    List<long> facListCodes = new List<long>();
                     for (int i = 0; i < barlist.Count; i++)
                     {
-                        gridFactor.Rows.Add();
-                        // ShowPartInGrid and ShowOtherInfo take no row index, so the new row's
-                        // PName cell is selected before they run.
-                        gridFactor.Rows[i].Cells[this.PName.Index].Selected = true;
+                        facListCodes.Add(Convert.ToInt64(barlist[i]));
+                    }
+                    // A code chosen twice appears once in the filter but still gets two grid rows.
+                    string codeFilter = string.Join(",",
+                        facListCodes.Distinct().Select(p => p.ToString()).ToArray());
                        
-                        string query =
+                    string query =
                                 " SELECT dbo.FacMali.FacMaliCodeManual, dbo.FacMali.FMNumber, dbo.FacMali.FMTypeCode, dbo.FacMali.CreationDate, dbo.FacMali.CCode, \n" +
                                 " dbo.Customer.CCodeManual, dbo.FacMali.Price AS FacPrice, dbo.FacMali.SumMaliat, dbo.FacMali.PersonnelCode, dbo.FacMali.SumAvarez, dbo.FacMali.TakhfifSatri,\n" +
                                 "  dbo.FacList.FacListCode, dbo.FacList.FacMaliCode, dbo.FacList.PIndex, dbo.FacList.PCode, dbo.FacList.PUnitCode, dbo.FacList.Zarib, dbo.FacList.Count, \n" +
@@ -552,12 +555,26 @@
                                 " dbo.PUnit AS C ON C.PUnitCode = dbo.Part.PUnitCode1 LEFT OUTER JOIN \n" +
                                 " dbo.PUnit AS D ON D.PUnitCode = dbo.Part.PUnitCode2 LEFT OUTER JOIN \n" +
                                 " dbo.[User] ON dbo.[User].UserCode = dbo.FacMali.UserCodeIns \n" +
-                                " WHERE(dbo.FacList.FacMaliCode = " + _facmalicode100 + ") and(FacList.FaclistCode=" + barlist[i] + ") AND(dbo.FacList.IsDel = 0) \n" +
+                                " WHERE(dbo.FacList.FacMaliCode = " + _facmalicode100 + ") and(FacList.FaclistCode IN (" + codeFilter + ")) AND(dbo.FacList.IsDel = 0) \n" +
                                 " ORDER BY dbo.FacList.PIndex \n";
-                        // A line that is deleted or not found returns no rows, and the row added
-                        // for it stays empty.
-                        DataTable dt = Connection.ExecuteMyQuery(query,null,true, "btnBargashtazf_Click");
-                        foreach (DataRow dr in dt.Rows)
+                    DataTable dt = Connection.ExecuteMyQuery(query,null,true, "btnBargashtazf_Click");
+                    // The result is sorted by PIndex, while the grid follows barlist, so the
+                    // lines are grouped by code and picked in barlist order below.
+                    ILookup<long, DataRow> linesByCode = dt.Rows.OfType<DataRow>()
+                        .ToLookup(p => Convert.ToInt64(p["FacListCode"]));
+
+                    // Example: barlist {31, 45} runs one query for both codes, then adds row 0
+                    // for 31 and row 1 for 45.
+                    for (int i = 0; i < facListCodes.Count; i++)
+                    {
+                        gridFactor.Rows.Add();
+                        // ShowPartInGrid and ShowOtherInfo take no row index, so the new row's
+                        // PName cell is selected before they run.
+                        gridFactor.Rows[i].Cells[this.PName.Index].Selected = true;
+
+                        // A line that is deleted or not found has no rows in the lookup, and the
+                        // row added for it stays empty.
+                        foreach (DataRow dr in linesByCode[facListCodes[i]])
                         {
                             ShowPartInGrid(dr, true);
                             ShowOtherInfo(dr, true);
@@ -600,9 +617,26 @@
 
         }
         /// <summary>
+        /// Returns the price PartCls.Change_PriceFormul gives for pCode, tipPrice, 1 and txtDate.
+        /// A price already present in prices is returned without another call. The key is the
+        /// PCode alone, so prices must only be shared while tipPrice and txtDate stay the same.
+        /// </summary>
+        long GetRowFormulPrice(string pCode, Int32 tipPrice, Dictionary<string, long> prices)
+        {
+            long price;
+            if (!prices.TryGetValue(pCode, out price))
+            {
+                price = PartCls.Change_PriceFormul(pCode, tipPrice, 1, this.txtDate.Text);
+                prices.Add(pCode, price);
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Re-prices product rows from the selected SchemeSellPrice. Its TipPrice goes to
         /// PartCls.Change_PriceFormul together with the row's PCode, 1 and txtDate, and the result
-        /// is written to both SellPrice and UnitPrice. Factors of type BargashtAzForosh or
+        /// is written to both SellPrice and UnitPrice. A PCode that stands on several rows is
+        /// priced once per run. Factors of type BargashtAzForosh or
         /// BargashtAzKharid keep their prices.
         /// </summary>
         void RefreshPrice()
@@ -612,6 +646,8 @@
             {
                 Int32 tipPrice = 0;
                 long PIndex = 0;
+                // Lives for this run only, so a new scheme or date always starts with no prices.
+                Dictionary<string, long> prices = new Dictionary<string, long>();
 
                 // A null SelectedValue gives code 0; when no SchemeSellPrice row has the code,
                 // tipPrice stays 0.
@@ -634,8 +670,8 @@
                         string pCode = gridFactor.Rows[i].Cells[this.PCode.Index].Value.ToString();
                         // Example: a row with PCode 12 and tipPrice 3 gets the value
                         // Change_PriceFormul returns for (12, 3, 1, date), and that one value
-                        // overwrites both price cells.
-                        PIndex = PartCls.Change_PriceFormul(pCode, tipPrice, 1, this.txtDate.Text);
+                        // overwrites both price cells. A later row with PCode 12 reuses it.
+                        PIndex = GetRowFormulPrice(pCode, tipPrice, prices);
                         gridFactor.Rows[i].Cells["SellPrice"].Value = PIndex;
                         gridFactor.Rows[i].Cells["UnitPrice"].Value = PIndex;
                     }
@@ -648,7 +684,7 @@
                     {
 
                         string pCode = gridFactor.Rows[i].Cells[this.PCode.Index].Value.ToString();
-                        PIndex = PartCls.Change_PriceFormul(pCode, tipPrice, 1, this.txtDate.Text);
+                        PIndex = GetRowFormulPrice(pCode, tipPrice, prices);
                         gridFactor.Rows[i].Cells["SellPrice"].Value = PIndex;
                         gridFactor.Rows[i].Cells["UnitPrice"].Value = PIndex;
                     }
